The level-select screen trusts whatever progress is in PlayerPrefs and assumes its arrays are exactly as long as the code expects. If a saved unlock count is above 10, it indexes past the level buttons and throws. A count of 0 or less locks every level for good. A best-star value above the star objects a level has also throws, and so do star, objective or button arrays that are shorter than assumed. Saved progress should be kept within valid bounds, and the screen should only touch entries that exist. A level number that is out of range or still locked should be ignored, so the screen never breaks and a player is never stuck.

Two things drive the screen: per-mode counts read from PlayerPrefs and arrays filled in the inspector. Nothing checks either one. CheckToUpdateLevelsUnlock loops `i < levelUnlocked` and indexes levelList[i], so any stored unlock count above the number of buttons runs off the end. The star loop does the same with levelwiseStars[i].totalStar[j] for j up to the saved best. SetTotalStarsInEachLevel caps what it writes at 3, but saved data can hold anything, and the read side never checks. DisableAllStars is hardcoded to 10 by 3, and LevelObjectiveDescription is hardcoded to 3 objectives, whatever the arrays actually hold.

The opposite end matters too. Initialize only writes 1 when the key is missing. A stored 0 or a negative count therefore survives, no button is ever made interactable, and the player can't finish a level to raise it. That mode is dead. SetTotalUnlockLevels has a related gap. It compares SelectedLevel with the raw stored count. If the key is missing when level 1 is completed, because the completion path ran before the screen initialised that mode, GetTotalUnlockLevels returns 0. Then 1 != 0, nothing is written, and the unlock is lost.

I want the two limits the screen is built around to exist as named values, so every clamp reads the same way. I'll add MaxLevels = 10 and MaxStarsPerLevel = 3 next to the levelwiseStars field. The doc comment on that field currently says each of the first ten entries needs at least three star objects because DisableAllStars touches indices 0 to 2. That stops being true, so the comment has to change to describe the new tolerance.

For the unlock count I'll repair the stored value in Initialize rather than only clamping at display time. Initialize already runs from Start and at the top of CheckToUpdateLevelsUnlock, which UIController calls on every mode change. So repairing there means GetTotalUnlockLevels returns something sane afterwards for every other reader, including LevelsClick and SetTotalUnlockLevels. A saved value below 1 becomes 1, and one above MaxLevels becomes MaxLevels. This doesn't change the key or the meaning of the value, only out-of-range contents, so existing good saves are untouched. I'm leaving GetTotalUnlockLevels itself unchanged. Its contract of returning the raw stored int is relied on elsewhere, and the existing expectations of 3, 4 and 10 all come straight from stored values.

I still clamp at display time as well. levelList could be shorter than MaxLevels, so the lock loop runs to buttonCount = Mathf.Min(MaxLevels, levelList.Length). levelUnlocked becomes Mathf.Clamp(GetTotalUnlockLevels(), 0, buttonCount). The second clamp is cheap and covers a short levelList, which the Initialize repair can't know about.

Stars need a per-level bound, because each Stars entry carries its own totalStar array. I'll add a small private helper, StarSlots(levelIndex). It returns Mathf.Min(MaxStarsPerLevel, totalStar.Length), or 0 when levelIndex falls outside levelwiseStars. Both DisableAllStars and the lighting loop use it, so they agree on exactly which objects exist. DisableAllStars also bounds its outer loop by Mathf.Min(MaxLevels, levelwiseStars.Length). The lighting loop clamps the saved best into 0..StarSlots(i). I'm deliberately not rewriting star values in storage. GetTotalStarsInEachLevel is asserted on directly, and a harmless oversized best should just show as full stars.

On the write side, SetTotalStarsInEachLevel gets two small guards. First, it does nothing when SelectedLevel is outside 1..MaxLevels, so it can't create keys for levels that don't exist. Second, besides the existing cap, which now reads MaxStarsPerLevel and is still 3, it raises a negative newVal to 0. The normal caller passes LevelStar, which has to exceed a stored best of at least 0 before anything is written, so the negative branch only matters if a caller passes a different value. The comment above it said the cap keeps the star loop within three objects. That is now done by the display clamp, so the comment is reworded to just state the range.

SetTotalUnlockLevels keeps its rule of unlocking the next level only when the finished level is the highest unlocked one and below MaxLevels. The comparison uses Mathf.Max(1, GetTotalUnlockLevels()), so a missing or damaged count counts as one unlocked level, matching what Initialize stores for a new mode. I also require SelectedLevel >= 1. Otherwise a SelectedLevel of 0 against a missing key would match, since 0 == 0 today, and write 1. The upper bound `< 10` becomes `< MaxLevels`, which has the same value.

LevelsClick is the entry point for a level number. val - 1 indexes the ten-entry task arrays in LevelObjectiveDescription, so a val of 0 or 11 throws there today. It will now return early when val is outside 1..MaxLevels or above the unlocked count. In that case the selection, the play button and the sound all stay as they were. Locked buttons are non-interactable, so ordinary clicks never hit this. It only affects wiring mistakes and direct calls, which is what a caller would notice. LevelObjectiveDescription then shows Mathf.Min(3, totalObjectivesList.Length) entries instead of assuming three exist.

I considered clamping inside GetTotalUnlockLevels and GetTotalStarsInEachLevel instead, which would touch fewer places. But that changes what the static getters return for stored data. It would also turn the missing-key 0 into 1, which the completion logic and any test of a fresh state may rely on. Keeping the getters raw, and putting the bounds where values are used or repaired, is narrower.

Here are some concrete cases. Suppose mode 1 has "MissionMode_1" stored as 12 and levelList has 10 buttons. Today CheckToUpdateLevelsUnlock reaches levelList[10] and throws IndexOutOfRangeException partway through, with all ten buttons already styled. With the new code, Initialize rewrites the key to 10, all ten buttons unlock, and sprites cycle 0, 1, 2, 0 and so on as before. Now suppose the count is stored as 0. Today every button stays locked forever. Now it is repaired to 1 and level 1 is playable.

For stars, say level 2 has a saved best of 4 and three star objects. Today the loop hits totalStar[3] and throws. Now StarSlots(1) is 3, so the clamp gives 3 and all three stars light. A saved best of -2 lights none under both versions. The existing rules stay as they are. With 3 unlocked, finishing level 3 stores 4. Replaying level 2 leaves 3. Finishing level 10 with 10 unlocked leaves 10.

Tests should pin several things down. Initialize repairs 0, -5 and 15 to 1, 1 and 10, and leaves 4 alone. SetTotalUnlockLevels with no key and SelectedLevel 1 stores 2. SetTotalStarsInEachLevel with SelectedLevel 0 or 11 writes nothing. A stored star count of 5 renders three active stars without an exception. LevelsClick(0), LevelsClick(11) and a click on a locked level leave SelectedLevel and the play button unchanged.

@@ -15,10 +15,17 @@
 
 
     /// <summary>
-    /// Indexed by level minus one; each of the first ten entries needs at least three star objects,
-    /// since DisableAllStars touches star indices 0 to 2.
+    /// Indexed by level minus one. Up to MaxLevels entries and MaxStarsPerLevel star objects per
+    /// entry are used; shorter arrays simply show fewer stars.
     /// </summary>
     public Stars[] levelwiseStars;
+
+    /// <summary>
+    /// Number of levels and stars per level the screen is built for; saved counts and array
+    /// lengths are kept within these before anything is indexed.
+    /// </summary>
+    const int MaxLevels = 10;
+    const int MaxStarsPerLevel = 3;
 
 
 	public GameObject[] levelList;
@@ -59,12 +66,25 @@
 	void Initialize()
 	{
 		// A mode with no saved count starts with one unlocked level, so level 1 is playable from
-		// the start.
+		// the start. A saved count below 1 is raised to 1 and one above MaxLevels is lowered to
+		// MaxLevels, so a damaged value can neither lock every level nor run past the buttons.
 		string key = "MissionMode_"+ UIController.SelectedMissionMode;
 		if (!PlayerPrefs.HasKey (key))
 		{
 			PlayerPrefs.SetInt(key,1);
 		}
+		else
+		{
+			int saved = PlayerPrefs.GetInt (key);
+			if (saved < 1)
+			{
+				PlayerPrefs.SetInt(key,1);
+			}
+			else if (saved > MaxLevels)
+			{
+				PlayerPrefs.SetInt(key,MaxLevels);
+			}
+		}
 	}
 
 	public static int GetTotalUnlockLevels()
@@ -74,17 +94,18 @@
 	}
 	
 	/// <summary>
-	/// Unlocks the next level only when the finished level is the highest unlocked one and below
-	/// 10. Example: with 3 unlocked, finishing level 3 stores 4; replaying level 2 leaves 3, and
-	/// finishing level 10 adds nothing.
+	/// Unlocks the next level only when the finished level is the highest unlocked one and
+	/// between 1 and MaxLevels - 1. Example: with 3 unlocked, finishing level 3 stores 4;
+	/// replaying level 2 leaves 3, and finishing level 10 adds nothing. A missing or damaged
+	/// count below 1 counts as one unlocked level, so finishing level 1 then stores 2.
 	/// </summary>
 	public static void SetTotalUnlockLevels()
 	{
-        if (UIController.SelectedLevel < 10)
-        {
-            if (UIController.SelectedLevel == GetTotalUnlockLevels())
-            {
-                int val = GetTotalUnlockLevels();
+        if (UIController.SelectedLevel >= 1 && UIController.SelectedLevel < MaxLevels)
+        {
+            int val = Mathf.Max(1, GetTotalUnlockLevels());
+            if (UIController.SelectedLevel == val)
+            {
                 val++;
                 PlayerPrefs.SetInt("MissionMode_" + UIController.SelectedMissionMode, val);
             }
@@ -102,26 +123,49 @@
 
     public static void SetTotalStarsInEachLevel(int newVal)
     {
-        // Writes only when UIController.LevelStar beats the stored best. The value written is
-        // newVal capped at 3, so 5 is stored as 3, which keeps the star loop in
-        // CheckToUpdateLevelsUnlock within three objects.
+        // Writes only when UIController.SelectedLevel is between 1 and MaxLevels and
+        // UIController.LevelStar beats the stored best. The value written is newVal kept
+        // between 0 and MaxStarsPerLevel, so 5 is stored as 3 and -1 as 0.
+        if (UIController.SelectedLevel < 1 || UIController.SelectedLevel > MaxLevels)
+        {
+            return;
+        }
         if (UIController.LevelStar > GetTotalStarsInEachLevel(UIController.SelectedLevel))
         {
             int val = newVal;
-            if(val>3)
-            {
-                val = 3;
+            if(val>MaxStarsPerLevel)
+            {
+                val = MaxStarsPerLevel;
+            }
+            else if(val<0)
+            {
+                val = 0;
             }
             PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, val);
         }
     }
     
+	// Number of star objects that can be shown for the level at levelIndex: at most
+	// MaxStarsPerLevel, fewer when its totalStar array is shorter, and none when levelwiseStars
+	// has no entry for it.
+	int StarSlots(int levelIndex)
+	{
+		if (levelIndex < 0 || levelIndex >= levelwiseStars.Length)
+		{
+			return 0;
+		}
+		return Mathf.Min (MaxStarsPerLevel, levelwiseStars[levelIndex].totalStar.Length);
+	}
+
 	void DisableAllStars()
 	{
-		// Fixed at 10 levels and 3 stars, whatever the array lengths are.
-		for (int i = 0; i <10 ; i++)
-		{
-            for (int j = 0; j < 3; j++)
+		// Covers at most MaxLevels levels and MaxStarsPerLevel stars, stopping early when
+		// levelwiseStars or a level's totalStar array is shorter.
+		int levelCount = Mathf.Min (MaxLevels, levelwiseStars.Length);
+		for (int i = 0; i < levelCount ; i++)
+		{
+            int starCount = StarSlots(i);
+            for (int j = 0; j < starCount; j++)
             {
                 levelwiseStars[i].totalStar[j].SetActive(false);
 
@@ -135,15 +179,18 @@
         int levelUnlocked = 0;
 
         int starsCount = 0;
-        // Every button is first locked and given sprite 3; then the first levelUnlocked buttons
-        // are reopened.
-        for (int i = 0; i < 10; i++) {
+        // Only as many buttons as levelList holds, up to MaxLevels, are touched. Every one is
+        // first locked and given sprite 3; then the first levelUnlocked buttons are reopened.
+        int buttonCount = Mathf.Min(MaxLevels, levelList.Length);
+        for (int i = 0; i < buttonCount; i++) {
 		
 			levelList[i].GetComponent<Button>().interactable = false;
 			levelList[i].GetComponent<Image>().sprite = LevelImgList[3];
 		}
 
-		 levelUnlocked  = GetTotalUnlockLevels();
+		// A saved count outside 0 to buttonCount is kept inside it, so a damaged value never
+		// indexes past the last button.
+		 levelUnlocked  = Mathf.Clamp(GetTotalUnlockLevels(), 0, buttonCount);
 		DisableAllStars ();
        
         LocalCounter = 0;
@@ -164,9 +211,10 @@
 				LocalCounter++;
 			}
             // Star keys are 1-based, so level i+1 is read, and its best count lights stars 0 to
-            // count-1.
+            // count-1. A saved count below 0 lights none and one above the level's star slots
+            // lights them all.
             starsCount = i + 1;
-            starsCount = GetTotalStarsInEachLevel(starsCount);
+            starsCount = Mathf.Clamp(GetTotalStarsInEachLevel(starsCount), 0, StarSlots(i));
 
             for (int j = 0; j < starsCount; j++)
             {
@@ -181,7 +229,12 @@
 	public void LevelsClick(int val)
 	{
 		// val is the 1-based level number; LevelObjectiveDescription uses val-1 to index the
-		// ten-entry task arrays.
+		// ten-entry task arrays. A number outside 1 to MaxLevels, or above the unlocked count,
+		// is ignored and leaves the selection and the play button as they are.
+		if (val < 1 || val > MaxLevels || val > GetTotalUnlockLevels())
+		{
+			return;
+		}
 		LevelObjectiveDescription (val);
 
         UIController.SelectedLevel = val;
@@ -245,12 +298,14 @@
 			tmpLen = HardModeNoOfTask [val - 1];
 		}
 		
-		// Hides and then shows the first three objective entries, whatever the mode.
-		for (int i=0;i<3;i++)
+		// Hides and then shows the first three objective entries, whatever the mode, or fewer
+		// when totalObjectivesList is shorter.
+		int shown = Mathf.Min (3, totalObjectivesList.Length);
+		for (int i=0;i<shown;i++)
 		{
 			totalObjectivesList[i].SetActive(false);
 		}
-        for (int j = 0; j < 3; j++)
+        for (int j = 0; j < shown; j++)
         {
             totalObjectivesList[j].SetActive(true);
         }
